The ice attack helpers come in pairs that are near copies of each other: two charge effects that differ only in their prefab, a straight and an arced throw that set up the ball the same way, and two detonations that differ only in their sound. Any tweak to timing, aim height or the light fade has to be made twice, and a missed copy makes normal and special attacks drift apart. Each shared behaviour should live in one place, with every existing helper keeping its signature and producing exactly the effects it does today.

Six of the public helpers here fall into three pairs, and within each pair the bodies are almost the same text. SpawnIceballChargeFinger and SpawnIceballCharge both look up a bone, instantiate a prefab at its position and rotation, parent the instance to it and start a stop timer. The only real difference is the prefab path, newAttacks/IceageIceballChargeFinger against newAttacks/IceageIceballCharge.

The two throws repeat each other in the same way. Both read the bone position, compute a target spot one unit above the target's root, instantiate newAttacks/IceageIceball with no rotation and add a GameobjectMoverComponent. They part company only at the last step, where one calls Move and the other works out arc values before moving the ball. Everything before that point is setup that ought to be identical and stays so only by discipline.

The detonations are the clearest case, because the special one carries a comment saying it differs from SpawnIceballDetonation only in the sound. A comment like that is a promise nothing enforces. If someone shortens the light fade in one method, the other keeps the old value and the comment quietly becomes false. I would rather have the structure say it, so that the sound is the only thing left in each public method.

There is a second, less obvious duplication. The expression target.transform.position + Vector3.up appears as targetSpot in both throws and as hit_point in both detonations. Those values belong together: the ball should arrive where the explosion appears. Written out four times, the aim and the burst can separate after a small adjustment, and the result would be a ball stopping at one height and a hit effect flashing at another.

For the charges I want one private method, SpawnChargeEffect, taking the prefab path ahead of the arguments the public helpers already have. Each public helper becomes a single call with its own path. The existing variable bone_hand_left needs a comment explaining that it may hold any bone, and callers do pass fingers and the right foot, so in the shared method I call it boneObject and that caveat goes away. The note about the deletion countdown moves along with the code it describes.

For the throws, SpawnIceBallMover creates the ball at the bone and returns the mover, leaving each public helper to choose Move or MoveWithArc. I considered one method covering both flights behind a flag, since the arced one already takes isSpecial. That would put the arc numbers inside a branch the straight throw never needs, and it would make the straight throw harder to read. Returning the mover keeps the flight decision where it is today and shares only what is truly common.

The order of steps in the throws deserves some care. Today the target's position is read before the ball is instantiated, so a missing target fails without leaving a stray ball at the actor's hand. I keep that by calling GetHitPoint before SpawnIceBallMover in both methods. The order of the bone lookup and the target read does swap, but both are plain reads that come before anything is spawned, so with a valid actor and target the scene ends up the same.

For the detonations, SpawnDetonationEffect takes only the target and does everything after the sound. I could pass the clip path and a flag for special sounds, but PlaySfx and PlaySpecialSfx are different methods on BattleCharacter, and a flag choosing between them would just hide the one difference that matters. Keeping the sound call in the public methods also preserves the order: the clip is started first and the prefab is spawned afterwards.

An example for the charge: Attack_iceage3 passes a delay of 0.0, a duration of 1.25 and the right foot. Under the present lines the stopper is started with 1.25 and 0.0, and the deletion countdown is 0.0 + 1.25 + 0.5, which is 1.75 seconds. With the shared method the same numbers reach the same timers, because startDelay and duration pass through untouched. The prefab path is the plain charge one, as before, and the instance is still parented to the foot.

An example for the aim: take a target whose root is at (3, 0, 2). The straight throw now computes (3, 1, 2) for its targetSpot, and the special detonation computes (3, 1, 2) for its hit_point. Afterwards both values come from GetHitPoint and are still (3, 1, 2). The difference is that raising the point to chest height for a taller character would be one decision, not four.

The arced throw has a random part, and I leave it alone. It starts from a fixed arcY of 2.0, and the random value for special throws is still picked after the ball exists, as it is now. The special attack throws one ball per target through this helper, so each call still creates its own ball and its own mover. Nothing in the shared setup holds state between calls, so several balls in the air cannot disturb one another.

All the shared methods are private and static. The attack classes should go on using the named helpers, since those names say which effect is wanted, whereas a public method taking a prefab path would invite callers to pass arbitrary strings. The public signatures stay as they are, including the default value of isSpecial, so no attack class needs touching. The comments that describe the old layout do need to change: the one on the finger charge, and the one in the special detonation, which lists what the two methods have in common.

What I have not settled from this code alone is whether anything outside it depends on exact failure order when both the actor and the target are missing. Probably nothing does, since such a call fails either way and no effect appears. Beyond that I see no result, sound or lifetime that a caller could notice changing, and that is the standard I hold this work to.

A play-mode test should pin the pairs against each other. For the charges, it should check that each helper loads its own prefab, that the instance is a child of the requested bone, and that it is gone after the delay plus duration plus half a second. For the throws, both balls should start at the bone and arrive one unit above the target's root. For the detonations, both should spawn the same effect at that same point, with only the sound differing.

@@ -12,17 +12,25 @@
 public class IceageAttackComponents : MonoBehaviour
 {
     /// <summary>
-    /// bone_hand_left holds whichever bone is passed, not only the left hand. The deletion
-    /// countdown is startDelay + duration + 0.5, e.g. 0 + 1.2 + 0.5 = 1.7 s.
+    /// Charge effect for a finger bone; SpawnChargeEffect describes the timing.
     /// </summary>
     public static void SpawnIceballChargeFinger(GameObject actor, float startDelay, float duration, BattleCharacter.boneEnum bone)
     {
+        SpawnChargeEffect("newAttacks/IceageIceballChargeFinger", actor, startDelay, duration, bone);
+    }
+
+    /// <summary>
+    /// Shared by the charge helpers, which differ only in the prefab. The effect follows the bone
+    /// it is parented to. The deletion countdown is startDelay + duration + 0.5, e.g.
+    /// 0 + 1.2 + 0.5 = 1.7 s.
+    /// </summary>
+    private static void SpawnChargeEffect(string prefabPath, GameObject actor, float startDelay, float duration, BattleCharacter.boneEnum bone)
+    {
         BattleCharacter bChar = actor.GetComponent<BattleCharacter>();
-        GameObject bone_hand_left = bChar.GetBoneGameobject(bone);
+        GameObject boneObject = bChar.GetBoneGameobject(bone);
 
-
-        GameObject iceball = st.Utils.Instantiate("newAttacks/IceageIceballChargeFinger", bone_hand_left.transform.position, bone_hand_left.transform.rotation);
-        iceball.transform.parent = bone_hand_left.transform;//for this we parent
+        GameObject iceball = st.Utils.Instantiate(prefabPath, boneObject.transform.position, boneObject.transform.rotation);
+        iceball.transform.parent = boneObject.transform;//for this we parent
 
         psStopComponent stopper = iceball.AddComponent<psStopComponent>();
         stopper.StartCountdown(duration, startDelay);
@@ -36,18 +44,7 @@
     /// </summary>
     public static void SpawnIceballCharge(GameObject actor, float startDelay, float duration, BattleCharacter.boneEnum bone)
     {
-        BattleCharacter bChar = actor.GetComponent<BattleCharacter>();
-        GameObject bone_hand_left = bChar.GetBoneGameobject(bone);
-
-
-        GameObject iceball = st.Utils.Instantiate("newAttacks/IceageIceballCharge", bone_hand_left.transform.position, bone_hand_left.transform.rotation);
-        iceball.transform.parent = bone_hand_left.transform;//for this we parent
-
-        psStopComponent stopper = iceball.AddComponent<psStopComponent>();
-        stopper.StartCountdown(duration, startDelay);
-
-        DeletionTimerComponent deletionTimer = iceball.AddComponent<DeletionTimerComponent>();
-        deletionTimer.StartCountdown(startDelay + duration + 0.5f);
+        SpawnChargeEffect("newAttacks/IceageIceballCharge", actor, startDelay, duration, bone);
     }
 
     /// <summary>
@@ -57,15 +54,31 @@
     /// </summary>
     public static void SpawnIceBallProjectile(float travelTime, GameObject actor, GameObject target, BattleCharacter.boneEnum bone, GameobjectMoverComponent.OnMoveComplete targetReached)
     {
+        // The target is read before the ball is spawned, so a missing target leaves no stray ball.
+        Vector3 targetSpot = GetHitPoint(target);
+        GameobjectMoverComponent mover = SpawnIceBallMover(actor, bone);
+        mover.Move(targetSpot, travelTime, targetReached);
+    }
+
+    /// <summary>
+    /// Creates the ball at the bone's current position and returns its mover; the caller picks the
+    /// flight path.
+    /// </summary>
+    private static GameobjectMoverComponent SpawnIceBallMover(GameObject actor, BattleCharacter.boneEnum bone)
+    {
         BattleCharacter bChar = actor.GetComponent<BattleCharacter>();
-        Vector3 bone_hand_left = bChar.GetBoneGameobject(bone).transform.position;
+        Vector3 bonePosition = bChar.GetBoneGameobject(bone).transform.position;
 
-        Vector3 targetSpot = target.transform.position + Vector3.up;
+        GameObject iceball = st.Utils.Instantiate("newAttacks/IceageIceball", bonePosition, Quaternion.identity);
+        return iceball.AddComponent<GameobjectMoverComponent>();
+    }
 
-        GameObject iceball = st.Utils.Instantiate("newAttacks/IceageIceball", bone_hand_left, Quaternion.identity);
-
-        GameobjectMoverComponent mover = iceball.AddComponent<GameobjectMoverComponent>();
-        mover.Move(targetSpot, travelTime, targetReached);
+    /// <summary>
+    /// One unit above the target's root. Projectiles aim here and detonations appear here.
+    /// </summary>
+    private static Vector3 GetHitPoint(GameObject target)
+    {
+        return target.transform.position + Vector3.up;
     }
 
 
@@ -75,15 +88,8 @@
 
     public static void SpawnArcedIceBallProjectile(float travelTime, GameObject actor, GameObject target, BattleCharacter.boneEnum bone, GameobjectMoverComponent.OnMoveComplete targetReached, bool isSpecial = false)
     {
-        BattleCharacter bChar = actor.GetComponent<BattleCharacter>();
-        Vector3 bone_hand_left = bChar.GetBoneGameobject(bone).transform.position;
-
-        Vector3 targetSpot = target.transform.position + Vector3.up;
-
-        GameObject iceball = st.Utils.Instantiate("newAttacks/IceageIceball", bone_hand_left, Quaternion.identity);
-
-        GameobjectMoverComponent mover = iceball.AddComponent<GameobjectMoverComponent>();
-
+        Vector3 targetSpot = GetHitPoint(target);
+        GameobjectMoverComponent mover = SpawnIceBallMover(actor, bone);
 
         // arcHeight is always 90. arcY is 2.0 unless isSpecial picks a random value between 2.5
         // and 4.0, so special throws vary per call.
@@ -113,7 +119,16 @@
     public static void SpawnIceballDetonation(GameObject target)
     {
         target.GetComponent<BattleCharacter>().PlaySfx("Audio/BattleSfx/iceage_detonation");
-        Vector3 hit_point = target.transform.position + Vector3.up;
+        SpawnDetonationEffect(target);
+    }
+
+    /// <summary>
+    /// The visible part of a detonation, shared by the normal and special variants. The sound is
+    /// left to the caller.
+    /// </summary>
+    private static void SpawnDetonationEffect(GameObject target)
+    {
+        Vector3 hit_point = GetHitPoint(target);
 
         GameObject detonation = st.Utils.Instantiate("newAttacks/IceageIceballHit", hit_point, Quaternion.identity);
 
@@ -134,19 +149,8 @@
     public static void SpawnIceballDetonation_Special(GameObject target)
     {
         // Differs from SpawnIceballDetonation only in the sound, using PlaySpecialSfx with the
-        // special clip; the prefab, light fade and 2.0 s lifetime are the same.
+        // special clip.
         target.GetComponent<BattleCharacter>().PlaySpecialSfx("Audio/BattleSfx/iceage_detonation_special");
-        Vector3 hit_point = target.transform.position + Vector3.up;
-
-        GameObject detonation = st.Utils.Instantiate("newAttacks/IceageIceballHit", hit_point, Quaternion.identity);
-
-
-        GameObject detoLight = detonation.transform.Find("Point light").gameObject;
-
-        LightFaderComponent lFader = detoLight.AddComponent<LightFaderComponent>();
-        lFader.FadeOut(1.0f, null);
-
-        DeletionTimerComponent deletionTimer = detonation.AddComponent<DeletionTimerComponent>();
-        deletionTimer.StartCountdown(2.0f);
+        SpawnDetonationEffect(target);
     }
 }
